The business layer tests repeat the same setup in several places. Three tests each build a path in the temporary folder, create the sample document, adjust it and save it, all by hand. Several asserts rebuild a category's entry titles with the same projection. The field-edit test writes its expected name list twice, and the plain-save test reads the raw file twice. This repetition makes new round-trip cases tedious to add and easy to get subtly wrong. The tests should read as what they check, with every existing assertion kept.

The test class already has one shared yardstick, AssertSample, which every round trip ends on. Everything that leads up to those round trips is written out by hand each time, though. Three tests follow the same four steps: build a path in _folder with Path.Combine, take Ui.Sample(), set something on the document, and call Save. These are the plain save test, the password test and the dirty-flag test. The log test builds its path in _folder with Path.Combine too, only with an extra folder level. That is the main duplication I want to remove, because it is what each new file-based case would copy again.

The cause is simple. The class has a per-instance folder but no way to name a file inside it, and no way to say "the sample, tweaked like this, saved there". So every test spells out the mechanics before it reaches the behaviour it cares about. In the password test, for example, the line that matters is the pair of null opens. The five setup lines in front of them are noise.

I will add two small helpers next to AssertSample. The first turns relative parts into a path inside _folder. It takes a params array, so InFolder("plain.drc") and InFolder("Logs", "test.log") both work. It builds the path with Path.Combine over _folder followed by the parts, so the log test's path is exactly what Path.Combine(_folder, "Logs", "test.log") gives today. The second takes a file path and an optional Action<Document>. It creates the sample, runs the action if there is one, saves to the path and returns the saved document. Returning the document matters for the dirty-flag test, which checks doc.IsDitry after the save and later edits the same document's first entry. That test keeps using the returned instance exactly as before.

I considered having the save helper take only a file name and build the path itself. I decided against it. The plain-save test and the password test both need the path afterwards, for File.ReadAllText and Document.Open. If the helper hid the path, it would have to hand it back through an out parameter or a tuple, which is clumsier than building the path first with InFolder and passing it in. Keeping path-making and saving separate also lets the log test use InFolder without touching documents at all.

I keep the action a plain Action<Document> rather than separate password parameters. The two file tests prepare the document differently. One sets only Password to "unused pw". The other sets IsPasswordRequired to true and then Password to "pw", in that order. A lambda keeps each test's preparation visible at the call site, in the same order as now. The dirty-flag test passes null and gets the sample unchanged.

The second kind of repetition is the entry-title projection. Entries.Select(e => e.Title) appears in the combine test and in the undo test, each time as the actual value next to an expected array. A static Titles(Category) helper returns those titles as a string array. For the combine test, Titles(mine.Categories[0]) gives "Mail" then "Bank", just as the projection does. For the undo test, after Undo, it gives the single "Mail". Assert.Equal compares the two sequences element by element in both forms, so the checks are the same. Materialising the array just means a failure message shows concrete values instead of a lazy enumerable.

The field-edit test writes { "Description", "Password", "Pin" } twice, once for login.Fields and once for entry.Values. The point of that test is that fields and values stay in the same order after AddField, ChangeFieldType and DeleteField. Putting the list in one local, expected, makes that intent explicit: both sequences are compared against one list. A later change to the field set then cannot update one copy and forget the other.

The plain-save test calls File.ReadAllText(file) twice, once to look for "s3cret" in the raw text and once to feed CryptoHelper.Decrypt. Reading it once into a local gives the same string for both checks. It also makes it plain that both asserts look at the same file contents. The comments above those asserts stay accurate, because what they describe does not change.

The password test calls Document.Open(file, "pw") twice: once for AssertSample and once only to read Password. I will open it once, keep the result in a local, and run both asserts on it. That is no weaker. AssertSample still fails first on a null, just as before, and the Password check still runs on a document opened with "pw". The two null opens, with no password and with "wrong", stay exactly as they are. The comment saying the opened document keeps its password still holds for the local.

As an example, take the password case. Today it runs Path.Combine(_folder, "secret.drc"), Ui.Sample(), sets IsPasswordRequired = true and Password = "pw", and calls Save. Under the new lines, InFolder("secret.drc") gives the same path, and SaveSample applies the same two assignments in the same order before calling Save. The file on disk is the same, and Document.Open(file) still gives null. For the log case, InFolder("Logs", "test.log") gives _folder, then Logs, then test.log. The LogToFileAttribute receives the same path, and Dispose still removes the Logs subfolder with its recursive delete, so that comment stays true.

On edge cases, InFolder with a single part is the same as the two-argument Path.Combine the tests use now. It relies only on System.Linq's Concat and ToArray, which the file already imports, and on the params overload of Path.Combine. SaveSample with a null action must not invoke anything, so it checks for null before calling the action. The dirty-flag test's first assert, Assert.False(doc.IsDitry), runs on the document that was just saved. That is still true, because the helper returns the instance it saved rather than reopening it.

Nothing outside this class relies on these helpers. They are private to the test class, and no production code or test name changes. Every Fact keeps its name and every existing assertion stays, with the same expected values. The only difference in behaviour is that the file is read once and the password document is opened once where before it happened twice. Those repeated calls have no side effects that any test observes.

The helpers also make the next round-trip case cheap to write, which is the real payoff. A new test for, say, a document with an empty category would need one InFolder call, one SaveSample with a lambda, and an Open. It would no longer need to repeat the path-building, the sample creation and the Save.

@@ -58,39 +58,71 @@
             Assert.Equal("First Bank", doc.Categories[1].Entries.Single().Values[0].FieldValue);
         }
 
+        /// <summary>
+        /// Gives a path inside this test's folder; several parts make subfolders.
+        /// </summary>
+        private string InFolder(params string[] parts)
+        {
+            return Path.Combine(new[] { _folder }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the sample, lets the test adjust it when prepare is given, saves it to file and
+        /// returns the saved document.
+        /// </summary>
+        private static Document SaveSample(string file, Action<Document> prepare)
+        {
+            Document doc = Ui.Sample();
+            if (prepare != null)
+            {
+                prepare(doc);
+            }
+            doc.Save(file);
+            return doc;
+        }
+
+        /// <summary>
+        /// The titles of a category's entries in list order.
+        /// </summary>
+        private static string[] Titles(Category category)
+        {
+            return category.Entries.Select(e => e.Title).ToArray();
+        }
+
         [Fact]
         public void SavedDocumentOpensWithItsCategoriesAndEntries()
         {
-            string file = Path.Combine(_folder, "plain.drc");
-            Document doc = Ui.Sample();
-            doc.Password = "unused pw";
-            doc.Save(file);
+            string file = InFolder("plain.drc");
+            SaveSample(file, d => d.Password = "unused pw");
+            string raw = File.ReadAllText(file);
 
             // The raw file must not show a password value, so entries are not written as plain
             // text.
-            Assert.DoesNotContain("s3cret", File.ReadAllText(file));
+            Assert.DoesNotContain("s3cret", raw);
             // The file decrypts with the default key, and the document password is absent from it
             // because IsPasswordRequired is false.
-            Assert.DoesNotContain("unused pw", CryptoHelper.Decrypt(File.ReadAllText(file)));
+            Assert.DoesNotContain("unused pw", CryptoHelper.Decrypt(raw));
             AssertSample(Document.Open(file));
         }
 
         [Fact]
         public void PasswordDocumentOpensOnlyWithItsPassword()
         {
-            string file = Path.Combine(_folder, "secret.drc");
-            Document doc = Ui.Sample();
-            doc.IsPasswordRequired = true;
-            doc.Password = "pw";
-            doc.Save(file);
+            string file = InFolder("secret.drc");
+            SaveSample(file, d =>
+            {
+                d.IsPasswordRequired = true;
+                d.Password = "pw";
+            });
 
             // Opening without a password and opening with a wrong one both give null rather than
             // throwing.
             Assert.Null(Document.Open(file));
             Assert.Null(Document.Open(file, "wrong"));
-            AssertSample(Document.Open(file, "pw"));
+            Document opened = Document.Open(file, "pw");
+            AssertSample(opened);
             // The opened document keeps the password it was opened with.
-            Assert.Equal("pw", Document.Open(file, "pw").Password);
+            Assert.Equal("pw", opened.Password);
         }
 
         [Fact]
@@ -121,7 +153,7 @@
             Assert.Equal(3, mine.Categories.Count);
             // Assert.Same shows that the new category is taken over by reference, not copied.
             Assert.Same(other.Categories[2], mine.Categories[2]);
-            Assert.Equal(new[] { "Mail", "Bank" }, mine.Categories[0].Entries.Select(e => e.Title));
+            Assert.Equal(new[] { "Mail", "Bank" }, Titles(mine.Categories[0]));
             Assert.Equal("bob", mine.Categories[0].Entries[0].Values[1].FieldValue);
             // Home Loans gains nothing, because its only entry has the same title in both
             // documents.
@@ -141,7 +173,7 @@
             doc.Undo();
 
             Assert.Equal(2, doc.Categories.Count);
-            Assert.Equal(new[] { "Mail" }, doc.Categories[0].Entries.Select(e => e.Title));
+            Assert.Equal(new[] { "Mail" }, Titles(doc.Categories[0]));
             // The restored entry still holds its values, not just its title.
             Assert.Equal("s3cret", doc.Categories[0].Entries[0].Values[2].FieldValue);
         }
@@ -162,14 +194,17 @@
             Assert.Equal(FieldType.Password, entry.Values.Last().Type);
 
             login.DeleteField(login.Fields.First(f => f.Name == "User Name"));
-            Assert.Equal(new[] { "Description", "Password", "Pin" }, login.Fields.Select(f => f.Name));
-            Assert.Equal(new[] { "Description", "Password", "Pin" }, entry.Values.Select(v => v.Name));
+            // One list for both, since fields and values must keep the same names in the same
+            // order.
+            string[] expected = { "Description", "Password", "Pin" };
+            Assert.Equal(expected, login.Fields.Select(f => f.Name));
+            Assert.Equal(expected, entry.Values.Select(v => v.Name));
         }
 
         [Fact]
         public void LogWritesHeaderOnceAndEachEntry()
         {
-            string file = Path.Combine(_folder, "Logs", "test.log");
+            string file = InFolder("Logs", "test.log");
             LogToFileAttribute log = new LogToFileAttribute(file);
 
             log.Log("first", EntryType.Info);
@@ -195,9 +230,8 @@
         [Fact]
         public void ChangesMarkDirtyAndSaveOrOpenClearsIt()
         {
-            string file = Path.Combine(_folder, "dirty.drc");
-            Document doc = Ui.Sample();
-            doc.Save(file);
+            string file = InFolder("dirty.drc");
+            Document doc = SaveSample(file, null);
             Assert.False(doc.IsDitry);
 
             doc.Categories[0].Entries.Add(new Entry("New"));
